The averaged harmonic phase (dH5PhaseAve) in GetHarmonics and GetInterHarmonics goes wrong whenever an averaged component is exactly zero. A phase of exactly 180° comes out as 0. A phase of exactly 270° comes out as -90. An all-zero bin, for example a phase with no current flowing, comes out as NaN, which then lands in reports. GetHarmonics can also leave the instantaneous phase at -180 when the imaginary part is a negative zero.

Both phases should always come out as a proper angle in 0..360. A zero vector should read 0. Off-axis results must stay as they are today.

Both harmonic routines build the averaged phase the same way. For every harmonic they turn the instantaneous phase and magnitude into dRealNumber, the sine part, and dImagNumber, the cosine part. They keep running sums and a count, and divide to get dRealNumAve and dImagNumAve. The angle is then recovered as Math.Atan(dRealNumAve / dImagNumAve), converted to degrees. A pair of quadrant tests corrects the result: add 180 when the cosine part is negative, and add 360 when the sine part is negative and the cosine part positive. Off the axes this gives the right answer in every quadrant. Sine 1 with cosine -1 gives -45 + 180 = 135. Sine -1 with cosine -1 gives 45 + 180 = 225. Sine -1 with cosine 1 gives -45 + 360 = 315.

The weakness is that every quadrant test uses strict comparisons against 0.00, and the division sits in front of them. Take a sine part of exactly zero with a negative cosine part, such as dRealNumAve = 0 and dImagNumAve = -0.5. The quotient is -0.0 and atan gives -0. Neither test fires, because the real part is neither above nor below zero. The stored angle is therefore 0 (or -0) when it should be 180. Now take dRealNumAve = -0.3 with dImagNumAve = 0. The quotient is negative infinity and atan returns -π/2. Neither test fires, because the imaginary part is not below or above zero. The result is about -90 instead of 270.

The worst case is both parts being zero. Then the division is 0/0, atan returns NaN, and dH5PhaseAve becomes NaN.

That last case is not exotic. If a phase carries no current, or the simulated input for a phase is all zeros, every spectrum bin is exactly zero. The instantaneous phase is then Atan2(0, 0) = 0 and the magnitude is 0, so the sine and cosine parts are both zero. Every average is then zero, and all fifty averaged phases for that phase become NaN on the first call with iTestWindow above zero. Exact zeros on one axis with a nonzero other axis are rarer with real acquisitions. They are plausible, though, with synthetic simulation data that puts a harmonic precisely on an axis.

The instantaneous phase in GetHarmonics has a smaller cousin of the same problem. It computes Math.Atan2(imag, real) and then adds 360 only when imag < 0. Atan2 distinguishes the sign of zero. With real negative and imag equal to -0.0, it returns -π, which is -180 degrees. But -0.0 < 0 is false, so the correction is skipped and the stored phase is -180. The following "> 360" check can never fire, because Atan2 never exceeds 180 and the correction adds at most 360. GetInterHarmonics already handles its own instantaneous phase more robustly: it tests the sign of theta itself and adds 2π when it is negative. That form lands in 0..360 whatever the sign of zero.

The code suggests two ways to fix the averaged phase. One is to bolt more branches onto the existing quadrant ladder: cases for real == 0 with imag < 0, imag == 0 with real < 0, and both zero. That would be written twice, once per method, and the ladder is already hard to check by eye. The other is to let Math.Atan2 do the quadrant work, as the instantaneous phase already does. Because the real sums come from sine and the imaginary sums from cosine, the correct call is Math.Atan2(realAve, imagAve). The sine part goes in the y slot and the cosine part in the x slot. That yields an angle in (-180, 180], and adding 360 when negative gives 0..360. I prefer this. Atan2 is defined at every point including the origin, so there is no division and no NaN. It also covers both axes without special cases.

I will put this in one small private static helper next to ToComplex and call it from both routines. Today the two copies are identical apart from indentation and comments. Keeping them identical by construction is exactly what I want, and a single helper is the least code that does it. The helper also makes the zero vector explicit: when both averages are exactly 0.0 it returns 0.0. Atan2(+0, +0) already gives 0. Atan2(-0.0, -0.0), however, gives -π, which would turn into 180. A zero vector has no direction, so reporting 0 is the honest answer and matches the instantaneous phase of an all-zero bin. I keep the existing 180.00 / 3.141592654 conversion, so the degree values track the old ones as closely as possible.

For the instantaneous phase in GetHarmonics, I take over the form GetInterHarmonics already uses: compute theta with Atan2(imag, real), add 2π when theta is negative, then convert to degrees. The dead "> 360" block goes away. Examples carry over unchanged. Real -1 with imag -1 still gives -135 + 360 = 225, and real 1 with imag 1 still gives 45. Real -1 with imag -0.0 now gives 180 instead of -180. The min/max tracking right below compares Math.Abs of the phase. With every phase now in 0..360, that comparison behaves as the plain comparison it was meant to be, so it needs no change.

The comments describing the old mechanics become false and must be mended. In GetHarmonics, the comment above the instantaneous phase explains the "negative imag moves the angle" rule, and it now has to describe the sign-of-angle rule. The comment above the averaged phase walks through atan plus the +180 correction, and it should instead state which part is sine and which is cosine, with axis examples. The earlier comment, which says the sums "must use atan(real/imag) to match", also needs rewording: what matters now is that real is passed as the sine part. The GetInterHarmonics averaged block has no explanatory comment beyond the quadrant labels, which go away with the ladder.

Off-axis results are mathematically identical between the old and new forms. In floating point they may differ in the last bit or so, because atan of a quotient plus 180 is not computed the same way as atan2. Any test that compares averaged phases against expected values probably uses a tolerance already and should keep passing. That is worth confirming when the harness runs. Nothing about magnitudes, filtering, file output or the sums and counts changes.

One boundary detail stays as it is. A tiny negative angle such as -1e-14 degrees plus 360 rounds to exactly 360.0 in double precision, so the upper end can still read 360. The old ladder had the same property through its +360 branch, so I leave it alone rather than alter values the task does not ask about.

A test should feed a hand-built interleaved spectrum straight into GetHarmonics and GetInterHarmonics. It should set bSimMode so no data files are written and iTestWindow above zero so averaging runs. It should pin down four things. An all-zero spectrum gives dH5PhaseAve of exactly 0 for every harmonic, and not NaN. A harmonic bin arranged so that the instantaneous phase is 180 gives an averaged phase of about 180, as it already does, because sin(180 / (180.00 / 3.141592654)) is a tiny negative number rather than exactly 0. One arranged for 270 gives about 270, as it already does, because the cosine part there is a tiny positive number rather than exactly 0. An off-axis bin such as real 1, imag -1 in GetHarmonics gives 315 as before, within tolerance. For GetHarmonics it should also check that a bin with a negative real part and an imaginary part of -0.0 stores an instantaneous phase of 180.

To make the examples concrete: with averages (0, -0.5), the present lines store about -0 and the new lines store 180. With averages (-0.3, 0), the present lines store about -90 and the new lines store about 270. With averages (0, 0), the present lines store NaN and the new lines store 0. With averages (1, -1), both store about 135.

@@ -53,6 +53,21 @@
                 complex[2 * i] = real[i];
             }
             return complex;
+        }
+
+        /*************************************************************************
+        * Convert averaged sin/cos components back to a phase angle in degrees.
+        * realAve holds the sin part and imagAve the cos part, so the angle is
+        * atan2(realAve, imagAve), moved from (-180, 180] into 0..360.
+        * A zero vector has no direction and is reported as 0.
+        *************************************************************************/
+        private static double AveragedPhaseDegrees(double realAve, double imagAve)
+        {
+            if (realAve == 0.0 && imagAve == 0.0) return 0.0;
+
+            double angle = Math.Atan2(realAve, imagAve) * 180.00 / 3.141592654;
+            if (angle < 0.0) angle += 360.00;
+            return angle;
         }
         /*************************************************************************
         * Measure and store harmonics data from FFT magnitudes
@@ -149,20 +164,13 @@
                     real = x[(itemp) * 2] / Math.Sqrt(2.0);
                     imag = x[(itemp) * 2 + 1] / Math.Sqrt(2.0);
 
+                    // Atan2 gives (-180, 180]; a negative angle is moved up by a full turn, so real -1
+                    // with imag -1 gives -135 + 360 = 225, and the phase lies in 0..360. The angle's
+                    // sign is tested rather than imag's, so real -1 with imag -0.0 (Atan2 gives -180)
+                    // is stored as 180.
                     theta = Math.Atan2(imag, real);
+                    if (theta < 0) theta += 2 * Math.PI;
                     globalVar.dH5InstPhase[phase, num] = theta * (180.0 / Math.PI);
-
-                    // Atan2 gives (-180, 180]; a negative imag part moves the angle into 180..360,
-                    // so real -1 with imag -1 gives -135 + 360 = 225, and the phase lies in 0..360.
-                    if (imag < 0)
-                    {
-                        globalVar.dH5InstPhase[phase, num] = globalVar.dH5InstPhase[phase, num] + 360;
-                    }
-
-                    if (globalVar.dH5InstPhase[phase, num] > 360)
-                    {
-                        globalVar.dH5InstPhase[phase, num] = globalVar.dH5InstPhase[phase, num] - 360;
-                    }
 
                     // Min and max compare absolute values but store the signed value.
                     if (Math.Abs(globalVar.dH5InstPhase[phase, num]) < Math.Abs(globalVar.dH5PhaseMin[phase, num]))
@@ -180,7 +188,7 @@
                     if (globalVar.iTestWindow > 0)
                     {
                         // Real is taken from sin and imag from cos, so the averaged phase below
-                        // must use atan(real/imag) to match.
+                        // must treat real as the sine part and imag as the cosine part to match.
                         globalVar.dRealNumber[phase, num] = Math.Sin(globalVar.dH5InstPhase[phase, num] / (180.00 / 3.141592654)) * globalVar.dH5PhaseMag[phase, num];
                         globalVar.dImagNumber[phase, num] = Math.Cos(globalVar.dH5InstPhase[phase, num] / (180.00 / 3.141592654)) * globalVar.dH5PhaseMag[phase, num];
 
@@ -199,23 +207,10 @@
                         globalVar.dH5PhaseMag[phase, num] = Math.Sqrt((globalVar.dRealNumAve[phase, num] * globalVar.dRealNumAve[phase, num]) + (globalVar.dImagNumAve[phase, num] * globalVar.dImagNumAve[phase, num] * .998));
 
                         //Compute Averaged Phase
-                        theta = Math.Atan(globalVar.dRealNumAve[phase, num] / globalVar.dImagNumAve[phase, num]);
-                        // atan gives (-90, 90), and the corrections move the result into 0..360.
-                        // Real 1 with imag -1 gives -45 + 180 = 135, and sin(135) = 0.707,
-                        // cos(135) = -0.707, matching the sums.
-                        globalVar.dH5PhaseAve[phase, num] = theta * 180.00 / 3.141592654;
-                        //Condition for valid 1st Quad
-                        if (((globalVar.dRealNumAve[phase, num] > 0.00) && (globalVar.dImagNumAve[phase, num] < 0.00)) ||
-                            ((globalVar.dRealNumAve[phase, num] < 0.00) && (globalVar.dImagNumAve[phase, num] < 0.00)))
-                        {
-                            //Correct for calc phase to cos domain
-                            globalVar.dH5PhaseAve[phase, num] = globalVar.dH5PhaseAve[phase, num] + 180.00;
-                        }
-                            //Condition for valid 3rd Quad
-                        else if (((globalVar.dRealNumAve[phase, num] < 0.00) && (globalVar.dImagNumAve[phase, num] > 0.00)))
-                        {
-                            globalVar.dH5PhaseAve[phase, num] = globalVar.dH5PhaseAve[phase, num] + 360.00;
-                        }
+                        // The result lies in 0..360 with no division, so axis values are kept:
+                        // real 1 with imag -1 gives 135, real 0 with imag -1 gives 180, real -1 with
+                        // imag 0 gives 270, and a zero average gives 0 instead of NaN.
+                        globalVar.dH5PhaseAve[phase, num] = AveragedPhaseDegrees(globalVar.dRealNumAve[phase, num], globalVar.dImagNumAve[phase, num]);
                     }
                 }
             }
@@ -466,20 +461,7 @@
                             globalVar.dH5PhaseMag[phase, num] = Math.Sqrt((globalVar.dRealNumAve[phase, num] * globalVar.dRealNumAve[phase, num]) + (globalVar.dImagNumAve[phase, num] * globalVar.dImagNumAve[phase, num] * .998));
 
                             //Compute Averaged Phase
-                            theta = Math.Atan(globalVar.dRealNumAve[phase, num] / globalVar.dImagNumAve[phase, num]);
-                            globalVar.dH5PhaseAve[phase, num] = theta * 180.00 / 3.141592654;
-                            //Condition for valid 1st Quad
-                            if (((globalVar.dRealNumAve[phase, num] > 0.00) && (globalVar.dImagNumAve[phase, num] < 0.00)) ||
-                                ((globalVar.dRealNumAve[phase, num] < 0.00) && (globalVar.dImagNumAve[phase, num] < 0.00)))
-                            {
-                                //Correct for calc phase to cos domain
-                                globalVar.dH5PhaseAve[phase, num] = globalVar.dH5PhaseAve[phase, num] + 180.00;
-                            }
-                            //Condition for valid 3rd Quad
-                            else if (((globalVar.dRealNumAve[phase, num] < 0.00) && (globalVar.dImagNumAve[phase, num] > 0.00)))
-                            {
-                                globalVar.dH5PhaseAve[phase, num] = globalVar.dH5PhaseAve[phase, num] + 360.00;
-                            }
+                            globalVar.dH5PhaseAve[phase, num] = AveragedPhaseDegrees(globalVar.dRealNumAve[phase, num], globalVar.dImagNumAve[phase, num]);
                         }
                     }
                 }
